Leaving the settings screen early or more than once goes wrong. If the back button or Escape is used while the entry animations are still waiting or running, the entry fades and slides keep going and fight the exit. The holders can end up back on screen, or pushed further out than intended. Each extra press also starts another camera animation and scene load and pushes the holders another 500 units out. Leaving should happen once, no matter how often it is triggered. The exit should always end at the same place outside the layout, whenever it starts.

Start fades the back arrow and the title from alpha 0 to 1. It parks HolderLeft 500 units left and HolderRight 500 units right of their layout positions. Then it starts AnimateMove coroutines that wait 0.5 s and slide the holders back over 1 s. None of these coroutines is kept anywhere. Once started, nothing can stop them.

BackToStart runs on every press of the back button and on every Escape, since Update calls it on GetKeyDown. Each call plays the button sound and starts a new LoadLevelDelayed. It also starts new fade and move coroutines. For the holders, it reads the current anchoredPosition and targets that position minus (or plus) 500. The exit therefore depends on where the holder happens to be. It is also blind to any entry animation that is still pending.

Take HolderLeft with a layout x of 0, and Escape pressed 0.2 s after the scene opens. Today the holder sits at x = -500, because the entry is still in its delay. The exit slides it from -500 toward -1000. At 0.5 s the entry coroutine wakes up and lerps from -500 to 0 over 1 s. Both coroutines write anchoredPosition every frame until the exit snaps to -1000 at about 1.2 s. The entry keeps writing until it snaps to 0 at about 1.5 s. So the holder ends at its layout position, fully on screen, before the load at about 1.8 s. The fades have the same fight: an entry fade still heading to alpha 1 can overwrite the exit fade heading to 0.

Now take a double press, such as a click on the back button followed by Escape a quarter second later. The second call reads a mid-slide position and targets another 500 units beyond it. It also starts a second LoadLevelDelayed, which triggers StartRestartAnimation on the camera a second time and calls SceneManager.LoadScene("StartScene") twice. The sound plays twice as well.

I want BackToStart to act only on its first call. A private isLeaving flag, checked before anything else (the sound included), makes every later call a no-op. Another option is to set BackButton.interactable to false. That would not cover Escape, which goes through Update, and it would change the button's look. The flag covers both paths in one place.

For the entry fight, I keep the four entry coroutines in a list of Coroutine handles, filled in Start, and stop them at the top of the first BackToStart. StopAllCoroutines would also work, but it would freeze a share or rate panel half faded. I would rather stop only what belongs to the entry. Calling StopCoroutine on a coroutine that has already finished is harmless, so a late exit needs no special handling. I still skip null handles to be safe, and clear the list afterwards.

The exit target should not drift with the current position. Start already reads the layout positions as fromPosLeft and fromPosRight before offsetting the holders, so I store them as layoutPosLeft and layoutPosRight. BackToStart then slides from the current position to the layout position minus or plus 500, which mirrors Start exactly. In the 0.2 s example, the entry is stopped and the holder stays at -500, because its start and target are the same. The holder is already where the exit would put it. After a full entry, the holder goes from 0 to -500 as it does today. The same holds mirrored for HolderRight with +500.

The comment over the exit slide in BackToStart says the holders slide outward from wherever they are now, mirroring Start. That is still true of the start point, but the target now comes from the stored layout position, so I reword it. Nothing else changes. The fades still go from the current colour to alpha 0, LoadLevelDelayed keeps its 0.5 s and 1.1 s waits, and the panel methods, Reset and UnlockAll are untouched. A test that lets the entry finish and then checks that HolderLeft sits at x 0 gets the same result as before.

One edge remains. If BackToStart ran before Start, the layout positions would still be zero. Start runs before the first Update and before any UI click can reach the component, so this should not happen in practice. The entry list would also just be empty in that case.

Tests should pin down three things. Calling BackToStart twice must start only one exit: the holder ends at layout x minus 500, not minus 1000. Calling it during the entry delay must leave HolderLeft at layout x minus 500 after everything settles, not back at layout x. The back arrow's alpha must end at 0 even when the exit starts while the entry fade is still running.

@@ -24,6 +24,18 @@
     public CanvasGroup RateHolder;
     public CanvasGroup ShareHolder;
 
+    // Set once BackToStart has begun, so a second press of the back button or Escape does not
+    // start another scene load or push the holders further out.
+    private bool isLeaving = false;
+
+    // Layout positions of the holders, read in Start before they are offset, so the exit slide
+    // always ends 500 units outside the layout no matter how far the entry slide has come.
+    private Vector2 layoutPosLeft;
+    private Vector2 layoutPosRight;
+
+    // Entry animations, kept so that leaving early can stop them before they fight the exit.
+    private List<Coroutine> entryAnimations = new List<Coroutine>();
+
     // Use this for initialization
     void Start ()
     {
@@ -38,20 +50,22 @@
         TitleImage.color = titleColor;
 
         
-        StartCoroutine(AnimateFade(BackButton.transform.GetChild(0).GetComponent<Image>(), 1f, .5f, 0f));
-        StartCoroutine(AnimateFade(TitleImage, 1f, .5f, 0f));
+        entryAnimations.Add(StartCoroutine(AnimateFade(BackButton.transform.GetChild(0).GetComponent<Image>(), 1f, .5f, 0f)));
+        entryAnimations.Add(StartCoroutine(AnimateFade(TitleImage, 1f, .5f, 0f)));
 
         Vector2 fromPosLeft = HolderLeft.anchoredPosition;
         Vector2 toPosLeft = fromPosLeft - new Vector2(500, 0);
         // The holder moves to the offset point right away, so it is not seen at its layout
         // position during the 0.5 s delay before it slides in.
         HolderLeft.anchoredPosition = toPosLeft;
-        StartCoroutine(AnimateMove(HolderLeft, toPosLeft, fromPosLeft, 1f, 0.5f));
+        layoutPosLeft = fromPosLeft;
+        entryAnimations.Add(StartCoroutine(AnimateMove(HolderLeft, toPosLeft, fromPosLeft, 1f, 0.5f)));
         
         Vector2 fromPosRight = HolderRight.anchoredPosition;
         Vector2 toPosRight = fromPosRight + new Vector2(500, 0);
         HolderRight.anchoredPosition = toPosRight;
-        StartCoroutine(AnimateMove(HolderRight, toPosRight, fromPosRight, 1f, 0.5f));
+        layoutPosRight = fromPosRight;
+        entryAnimations.Add(StartCoroutine(AnimateMove(HolderRight, toPosRight, fromPosRight, 1f, 0.5f)));
 
     }
     
@@ -123,20 +137,39 @@
     }
     public void BackToStart()
     {
-        MusicManagerControl.Get().PlayButton();
+        // Only the first call leaves; later presses of the back button or Escape while the exit
+        // is running are ignored, without the button sound.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        MusicManagerControl.Get().PlayButton();
+
+        // Entry animations that are still waiting or running would keep writing colours and
+        // positions against the exit animations, so they are stopped first.
+        foreach (Coroutine entry in entryAnimations)
+        {
+            if (entry != null)
+            {
+                StopCoroutine(entry);
+            }
+        }
+        entryAnimations.Clear();
        
         // Loads StartScene by name after 0.5 s plus the 1.1 s camera wait.
         StartCoroutine(LoadLevelDelayed(-1, "StartScene", .5f));
         StartCoroutine(AnimateFade(BackButton.transform.GetChild(0).GetComponent<Image>(), 0f, .5f, 0f));
         StartCoroutine(AnimateFade(TitleImage, 0f, .5f, 0f));
-        // The holders slide outward from wherever they are now, with no delay, mirroring the
-        // offsets used in Start.
+        // The holders slide outward from wherever they are now, with no delay, to 500 units
+        // outside their layout positions, mirroring the offsets used in Start.
         Vector2 fromPosLeft = HolderLeft.anchoredPosition;
-        Vector2 toPosLeft = fromPosLeft - new Vector2(500, 0);
+        Vector2 toPosLeft = layoutPosLeft - new Vector2(500, 0);
         StartCoroutine(AnimateMove(HolderLeft, fromPosLeft, toPosLeft, 1f, 0f));
         
         Vector2 fromPosRight = HolderRight.anchoredPosition;
-        Vector2 toPosRight = fromPosRight + new Vector2(500, 0);
+        Vector2 toPosRight = layoutPosRight + new Vector2(500, 0);
         StartCoroutine(AnimateMove(HolderRight, fromPosRight, toPosRight, 1f, 0f));
     }
 
